Enum members can be turned into their display descriptions, but nothing turns a description back into its member. Callers such as the security editor have to compare the text against each member by hand. Offer the reverse lookup, giving null when no member matches.

The helpers here all run in one direction: they start from an enum member, find its field by the name from ToString, and read an attribute. That is enough to fill a list with descriptions, but not to interpret what a user picks from it. The security editor shows the cost: it compares a string with the description of FullAccess, then NoAccess, then ReadOnly. A member added to such an enum needs another branch, and forgetting it is easy.

I put the reverse lookup beside the forward one and build it on ToDescriptionString. Reading DescriptionAttribute a second time would duplicate the fallback rule, and the two directions could drift apart. By reusing the forward helper, a member without a description is found by its name, which is the text it is displayed as. I take the enum type as a parameter and return Enum, in keeping with helpers that already work on plain Enum values; the caller casts the result.

Suppose ReadOnly carries the description "Read only". Today the member gives that text and the text leads nowhere without a handwritten comparison. With the lookup, the enum's type and "Read only" give ReadOnly, while "read only" gives null because the comparison is exact. Null suits an unknown text, as the helpers already use it for an absent result, and it leaves the choice of a default to the caller. If two members share a description, the first in the order of Enum.GetValues wins, so the doc comment should say so.

Enum.GetValues yields only declared values, so the NullReferenceException described for undefined numbers and flag combinations can't arise from this loop. The comment claiming that every helper behaves that way therefore needs narrowing to those given a member, and the file header should mention the opposite direction. Tests should pin a round trip for every member, a member with no description, an unknown text, and a shared description.

@@ -2,7 +2,8 @@
  * Reads attributes placed on enum members through reflection and turns them into display strings,
  * images, column widths and default values. Each helper finds the member's field by the name from
  * ToString, reads one attribute type, and falls back to the name, null, false or 100 when the
- * attribute is absent.
+ * attribute is absent. The exception is FromDescriptionString, which goes the other way, from a
+ * display string back to the member.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
         public static String ToDescriptionString(Enum value){
             // GetField is given the name from ToString, so a value that isn't exactly one declared
             // member, such as an undefined number or a combination of flags, finds no field and
-            // throws a NullReferenceException on the next line; every helper here behaves the same
-            // way.
+            // throws a NullReferenceException on the next line; every helper here that is given a
+            // member behaves the same way.
             FieldInfo fi = value.GetType().GetField(value.ToString());
             var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(
                typeof(DescriptionAttribute),
@@ -29,6 +30,21 @@
             }else{
                return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the member of enumType whose ToDescriptionString equals the description, or null
+        /// when there is none. If several members share a description, the first one in the order
+        /// of Enum.GetValues is returned.
+        /// </summary>
+        public static Enum FromDescriptionString(Type enumType, String description)
+        {
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                if (ToDescriptionString(value) == description)
+                    return value;
+            }
+            return null;
         }
 
         public static BitmapImage ImagePathAttributeToImage(Enum value)
